The bridge never recovers its local side. If the serial port cannot be opened when the ports are configured, for example because a USB adapter is not plugged in yet, or the "File Playback Connection" adapter has no IPv4 address, the status turns red and stays that way until the application restarts. The same happens if the port disappears later: every chunk from a remote reports the local side down again, but nothing ever tries to reopen it. Remotes stay connected and their data is lost. The local endpoint should come back on its own, in the background, at a configurable interval, and the status should turn green again once it is reachable.

Today `ConfigurePorts` makes one attempt at the local endpoint, at its end. For the "FPB" section it scans the network interfaces for the playback adapter's IPv4 address and binds a `UdpClient` to port 11004. Otherwise it builds a `SerialPort` for `strCommPort`, sets it up, attaches `serialPort_DataReceived` and calls `Open`. Either way the outcome is only reported through `OnLocalConnectStatusEvent`. Nothing remembers what to reopen, and no code path ever reopens it. In `OnDataReceived` the generic `catch (Exception)` covers a write to a closed port, or a `UDPClient.Send` on a null client. It fires the false status again and re-arms the receive, so the remote stays connected while its bytes are silently dropped.

Take the serial case with a section whose `CommPort` line names COM5, and suppose the adapter is unplugged at startup. `Open` throws, the catch fires false, and `serialPort` is left as a created but closed port. Each time a remote then sends, say, the two bytes "AB", `serialPort.Write` throws `InvalidOperationException`, false fires once more and the bytes are gone. Plugging the adapter back in changes nothing. The playback case works the same way. With no matching adapter, `FilePlaybackIPAddr` is null and the `IPEndPoint` constructor throws. `UDPClient` stays null, and every forward ends in a `NullReferenceException` that lands in the same generic catch.

The fix I want is a background retry owned by the server. The main alternative would be to have the window call `ConfigurePorts` again. That rereads the ini file, builds a fresh `SerialPort` on every call and attaches another receive handler, and it moves timing concerns into every caller. The opening logic already lives here, so the server should be the one to repeat it.

To make the opening logic repeatable, I split `ConfigurePorts` at the "set up serial port" comment. The tail becomes a private `OpenLocalEndpoint(bool initialAttempt)` that returns whether the endpoint is up. The if/else keeps the same nesting as before, so the enumeration and serial set-up lines stay where they are. The section name and baud rate go into new fields, `m_localSection` and `m_localBaudRate`, because a retry has neither parameter. `OpenLocalEndpoint` tests `m_localSection == "FPB"` exactly as the old branch tested `CommPort`. `ConfigurePorts` still returns `returnStatus` from the ini scan, so `if(myServerCOM50.ConfigurePorts("50", 115200))` keeps its meaning. When the first attempt fails, it starts the retry.

I want the first attempt to stay indistinguishable from today, because the window and the tests depend on its events. That is why there is an `initialAttempt` flag. On the first attempt the playback branch still fires true once per matching address, before binding, and fires false from its catch. The serial branch still fires true after `Open` and false on any exception. On retries, a failure stays silent. Otherwise a missing adapter would fire false every few seconds forever, and a subscriber collecting statuses would see a stream of duplicates. A retry reports true only once the endpoint is really usable: for playback that means after the socket is bound, not when the address is found. A server whose adapter is missing therefore gets exactly one false from `ConfigurePorts` and none from its retries until the adapter appears.

The retry is a `System.Threading.Timer`, fully qualified because the file also imports `System.Windows.Forms` and a plain `Timer` would be ambiguous. It repeats every `LocalRetryInterval` milliseconds, a public field that defaults to 5000 in the style of the other public fields. A value of zero or less turns reopening off. `StartLocalRetry` creates the timer only if none exists, so the many paths that can report a loss do not stack timers. After a successful tick, `StopLocalRetry` disposes it. Both run under a small `m_retryLock`.

Concurrency is the delicate part. A retry swaps the local endpoint: it closes and reopens the serial port, or closes and rebinds the `UdpClient`. Meanwhile `OnDataReceived` may be writing to it on a socket thread. For playback the danger is concrete. A `Send` on a client that the retry just closed throws `ObjectDisposedException`, and the existing catch for that exception only logs and never calls `WaitForData` again, so that remote would stop being read. I therefore add `m_localLock`. The write in `OnDataReceived` holds it, and the tick takes it with `Monitor.TryEnter`, skipping a tick when a forward or an earlier attempt is still running. `ConfigurePorts` also holds it around its first call, so a timer left over from an earlier configuration cannot run at the same time.

Rebinding the playback socket has a trap. The old `UdpClient` still owns the address and port 11004, so a new bind would fail for as long as it stays open. Before binding, the playback branch closes any existing client and sets it to null. It also clears `FilePlaybackIPAddr` before the scan, so an address from an adapter that has since vanished is not bound again. One side effect is that a second `ConfigurePorts("FPB", ...)` on the same server now replaces its socket instead of failing with the port in use. No caller does that today, and the retry cannot work without the close.

For serial, a retry must not build a new `SerialPort`. Each new object would need the handler attached again, and callers such as the window read `serialPort.IsOpen` on the field. So the port is created, with `serialPort_DataReceived` attached, only on the first attempt or when `serialPort` is still null because the constructor threw. Otherwise the existing object is reused. After a USB device is pulled, a port can still report open, so when `IsOpen` is true the retry closes it first and ignores any error from `Close`. `Open` then either reaches the device or throws, which leaves the timer running. `Encoding`, `BaudRate` and the threshold are set again on each attempt, which is harmless on a closed port.

Two places detect a loss and start the retry, through a helper `LocalEndpointLost` that fires false and calls `StartLocalRetry`. The first is the generic catch in `OnDataReceived`; its comment now says the local side is being reopened in the background. The second is the catch in `serialPort_DataReceived`, which until now swallowed everything. That catch also receives exceptions thrown by `LocalByteArrayEvent` subscribers, and a debug window that forgets to marshal is a likely source. So it counts as a loss only when `serialPort` no longer reports open. A device that vanishes while still reporting open is then caught by the next failed write from a remote instead.

Some edge cases remain, and I accept them. A subscriber that throws from `RemoteByteArrayEvent` still lands in the generic catch, as it does today. That now also starts a retry, which briefly closes and reopens a healthy serial port. A loss reported by a socket thread in the same instant that a tick succeeds can leave the window showing false while the port works. The next failed write would correct it, and a successful one sends no event at all. The timer callback must never let an exception escape, because that would end the process. Both branches of `OpenLocalEndpoint` catch everything, and `StopLocalRetry` cannot throw.

The class summary needs a sentence about background reopening. The comments on per-match status firing and on the "no adapter matched" path need the first-attempt qualifier. The rest of the public surface is unchanged. `ConfigurePorts`, `Listen`, the four events, `serialPort`, `strCommPort`, `strPortName` and `intListenPort` keep their names and meanings, and `LocalRetryInterval` is the only new public member.

In the playback example, with no "File Playback Connection" adapter, the first attempt reports false once, as before. When the adapter gets an IPv4 address, the next tick at 5000 ms binds port 11004, fires true once and stops the timer, and the following remote chunk is broadcast. In the COM5 example, startup still gives a single false. After the adapter is plugged in, the next tick finds the port closed, opens it, fires true and stops, and the next "AB" reaches the serial line.

A test should pin down three things. A server whose playback adapter is missing still gets a single false from `ConfigurePorts` and no further status while its retries fail, even with a short `LocalRetryInterval`. A server whose adapter is present still gets true and a true return. A remote whose data cannot reach the local side stays in `m_workerRemoteList` after the failed forward.

@@ -19,7 +19,9 @@
     /// Bridges TCP remotes to one local endpoint: a serial port, or for the "FPB" section a UDP
     /// broadcast on the playback adapter. Serial bytes go to every connected remote, and bytes from
     /// any remote go to the local endpoint. Events fire on socket or serial worker threads, so
-    /// Forms subscribers must marshal to the UI thread.
+    /// Forms subscribers must marshal to the UI thread. A local endpoint that is missing at setup
+    /// or fails later is reopened in the background every LocalRetryInterval milliseconds, and
+    /// LocalConnectStatusEvent(true) fires once it is back. Retry events come from a timer thread.
     /// </summary>
     public class Server
     {
@@ -42,6 +44,16 @@
         private IPAddress RemoteIPAddress;
         private IPEndPoint RemoteIPEndPoint;
         private IPAddress FilePlaybackIPAddr;
+
+        // Reopening of the local endpoint after it was lost or never came up.
+        // Milliseconds between attempts; zero or less turns reopening off.
+        public int LocalRetryInterval = 5000;
+        private System.Threading.Timer m_localRetryTimer;
+        private object m_retryLock = new object();
+        // Held while the local endpoint is opened or written to.
+        private object m_localLock = new object();
+        private string m_localSection = "";
+        private int m_localBaudRate;
  
         public Server()
         {
@@ -110,14 +122,41 @@
                 MessageBox.Show(e.Message);
             }
 
+            // remember how to reach the local endpoint so that it can be reopened later
+            m_localSection = CommPort;
+            m_localBaudRate = BaudRate;
+
             // set up serial port to local serial port on this machine
-            if (CommPort == "FPB")
+            bool localOpen;
+            lock (m_localLock)
+            {
+                localOpen = OpenLocalEndpoint(true);
+            }
+            if (!localOpen)
+            {
+                StartLocalRetry();
+            }
+
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Open the local endpoint for the configured section: the playback adapter for "FPB",
+        /// otherwise the serial port. The first attempt reports success and failure; a reopen
+        /// reports only success. Callers hold m_localLock.
+        /// </summary>
+        private bool OpenLocalEndpoint(bool initialAttempt)
+        {
+            if (m_localSection == "FPB")
             {
                 try
                 {
                     //UDP
                     //play back capture file
                     //use specific ethernet
+                    // Forget the address of an earlier attempt, so that an adapter that has gone
+                    // away is not bound again.
+                    FilePlaybackIPAddr = null;
                     NetworkInterface[] ni = NetworkInterface.GetAllNetworkInterfaces();
                     IEnumerator Enumerator = ni.GetEnumerator();
                     for (int Cntr = 0; Cntr < ni.Count(); Cntr++)
@@ -131,19 +170,30 @@
                             IPEnumerator.MoveNext();
                             UnicastIPAddressInformation uniCastInfo = (UnicastIPAddressInformation)IPEnumerator.Current;
                             // The adapter is matched by its exact name and its IPv4 address. If
-                            // several match, the last one wins and the status event fires once per
-                            // match.
+                            // several match, the last one wins and, on the first attempt, the
+                            // status event fires once per match.
                             if (NIC.Name == "File Playback Connection" && uniCastInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
                                 FilePlaybackIPAddr = uniCastInfo.Address;
-                                //Update GUI
-                                OnLocalConnectStatusEvent(true);
+                                //Update GUI. A reopen waits until the socket below is bound.
+                                if (initialAttempt)
+                                {
+                                    OnLocalConnectStatusEvent(true);
+                                }
                             }
                         }
                     }
 
+                    // A socket from an earlier attempt still holds port 11004, so it is let go
+                    // before binding again.
+                    if (UDPClient != null)
+                    {
+                        UDPClient.Close();
+                        UDPClient = null;
+                    }
+
                     // If no adapter matched, FilePlaybackIPAddr is null, the constructor throws,
-                    // and the catch reports the local side as down.
+                    // and the catch reports the local side as down on the first attempt.
                     FilePlybckEndPoint = new IPEndPoint(FilePlaybackIPAddr, 11004);
                     UDPClient = new UdpClient(FilePlybckEndPoint);
 
@@ -151,11 +201,22 @@
                     // Local bind and broadcast destination both use port 11004.
                     RemoteIPEndPoint = new IPEndPoint(RemoteIPAddress, 11004);
 
+                    // A reopen reports the local side up only now that the socket is bound.
+                    if (!initialAttempt)
+                    {
+                        OnLocalConnectStatusEvent(true);
+                    }
+                    return true;
                 }
                 
                 catch
                 {
-                    OnLocalConnectStatusEvent(false);
+                    // a reopen that fails stays quiet; the next tick tries again
+                    if (initialAttempt)
+                    {
+                        OnLocalConnectStatusEvent(false);
+                    }
+                    return false;
                 }
             }
 
@@ -163,8 +224,26 @@
             {
                 try
                 {
-                    serialPort = new SerialPort(strCommPort);
-                    // Delegate for serial port Receive.
+                    if (initialAttempt || serialPort == null)
+                    {
+                        // A reopen keeps the same SerialPort, so the receive delegate is attached
+                        // only once per port object.
+                        serialPort = new SerialPort(strCommPort);
+                        // Delegate for serial port Receive.
+                        serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
+                    }
+                    else if (serialPort.IsOpen)
+                    {
+                        // A port whose device has gone away can still report open. Closing it
+                        // lets Open below reach the device afresh.
+                        try
+                        {
+                            serialPort.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
 
                 if (strCommPort == "COM1")
                 {
@@ -173,21 +252,24 @@
                     serialPort.Encoding = System.Text.Encoding.UTF8;
                 }
                 
-                serialPort.BaudRate = BaudRate;
+                serialPort.BaudRate = m_localBaudRate;
                     // A threshold of 1 makes DataReceived fire as soon as any byte arrives. It is
                     // raised on a worker thread, not the UI thread.
                     serialPort.ReceivedBytesThreshold = 1;
-                    serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
                     serialPort.Open();
                     OnLocalConnectStatusEvent(true);
+                    return true;
                 }
                 catch (Exception)
                 {
-                    OnLocalConnectStatusEvent(false);
-                }
-            }
-
-            return returnStatus;
+                    // a reopen that fails stays quiet; the next tick tries again
+                    if (initialAttempt)
+                    {
+                        OnLocalConnectStatusEvent(false);
+                    }
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -241,6 +323,12 @@
             }
             catch
             {
+                // A subscriber can throw here too, so the port is only treated as lost when it
+                // no longer reports open.
+                if (serialPort != null && !serialPort.IsOpen)
+                {
+                    LocalEndpointLost();
+                }
             }
         }
 
@@ -397,15 +485,19 @@
 
                 // forward remote data to local serial port 
                 
-                if (strCommPort == "FPB")
-                {
-                    //play back capture file
-                    //use specific ethernet
-                    UDPClient.Send(bytereceived, bytereceived.Length, RemoteIPEndPoint);
-                }
-                else
-                {
-                    serialPort.Write(bytereceived, 0, bytereceived.Length);
+                // Held so that a reopen in the background cannot swap the endpoint mid-write.
+                lock (m_localLock)
+                {
+                    if (strCommPort == "FPB")
+                    {
+                        //play back capture file
+                        //use specific ethernet
+                        UDPClient.Send(bytereceived, bytereceived.Length, RemoteIPEndPoint);
+                    }
+                    else
+                    {
+                        serialPort.Write(bytereceived, 0, bytereceived.Length);
+                    }
                 }
                 
                 OnRemoteByteArrayEvent(bytereceived);
@@ -436,9 +528,73 @@
             }
             catch (Exception)
             {
-                // the local serial port or playback adapter is not open: show it, keep the remote
-                OnLocalConnectStatusEvent(false);
+                // the local serial port or playback adapter is not open: show it, keep the remote,
+                // and keep trying to reopen the local side in the background
+                LocalEndpointLost();
                 WaitForData(theSockId.m_currentRemoteSocket, theSockId.m_remoteNumber);
+            }
+        }
+
+        /// <summary>
+        /// The local endpoint has failed: report it and start reopening it in the background.
+        /// </summary>
+        private void LocalEndpointLost()
+        {
+            OnLocalConnectStatusEvent(false);
+            StartLocalRetry();
+        }
+
+        /// <summary>
+        /// Start the background reopen of the local endpoint, unless it is already running or
+        /// LocalRetryInterval turns it off.
+        /// </summary>
+        private void StartLocalRetry()
+        {
+            lock (m_retryLock)
+            {
+                if (m_localRetryTimer == null && LocalRetryInterval > 0)
+                {
+                    m_localRetryTimer = new System.Threading.Timer(new TimerCallback(OnLocalRetry), null, LocalRetryInterval, LocalRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the background reopen once the local endpoint is back.
+        /// </summary>
+        private void StopLocalRetry()
+        {
+            lock (m_retryLock)
+            {
+                if (m_localRetryTimer != null)
+                {
+                    m_localRetryTimer.Dispose();
+                    m_localRetryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer tick: try once to reopen the local endpoint. Runs on a thread pool thread.
+        /// </summary>
+        private void OnLocalRetry(object state)
+        {
+            // A tick that finds an attempt or a forward in progress waits for the next one.
+            if (!Monitor.TryEnter(m_localLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (OpenLocalEndpoint(false))
+                {
+                    StopLocalRetry();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_localLock);
             }
         }
 
